The enemy ship tests always run the AI for owner 0, so nothing shows that an AI-driven deploy completes for the ship's own owner rather than a fixed enemy owner. The test helper should accept another owner, and a case should cover a non-zero owner taking a planet.

The `enemy` helper in the test class sets `si.shipOwner = 0` before it adds the `enemyShipAi` component and sets its `avgActionTime`. Every AI test therefore runs with owner 0. `enemyShipDeploysAndTakesThePlanet` checks that `p.bodyOwner` becomes 0, but 0 is also the only value the helper can produce. If the AI or the deploy path ignored the ship's owner and assumed 0 for "enemy", these tests would still pass. The deploy test that starts a deploy by hand shows that a deploy completes for `currDeployShipId` (3 there). The AI path that starts a deploy from a real ship has no such check.

I want to let callers pick the owner without touching the call sites that exist today. The simplest way is an optional `int owner = 0` parameter on `enemy`, assigned to `si.shipOwner`. Existing calls such as `enemy(si, 0.1f)` and `enemy(si, 0.2f).setAggro(2)` keep owner 0 and behave exactly as before. A separate helper, or setting `shipOwner` again after calling `enemy`, would work too. It would hide the owner choice, though, and would risk the AI reading the owner before it is overwritten. The file header says that `enemy()` makes a ship owner 0, so that sentence has to mention the new choice.

The new case mirrors the owner-0 deploy test: a 100-resource level, an unowned planet with two tiles, a `deployTime` of 1 s, a ship docked on it, and `enemy(si, 0.1f, 2)`. After `run(3f)` it expects `bodyOwner` to be 2, not 0. It also expects `currDeployShipId` to be 2, because the hand-started deploy shows that this value is the owner the planet ends up with. `currDeployShipInstanceID` should hold the ship's id, and the first tile should be discovered. For example, today owner 0 deploying gives `bodyOwner == 0`. With the new case, owner 2 should give `bodyOwner == 2`, while the default call still gives 0. The level amount and timings are copied from the existing test, so the 3 s window still covers the 1 s deploy with room for the AI's first actions. Whether the AI works under owners other than 0 is exactly what this case tests.

@@ -1,6 +1,7 @@
 /*
  * Tests for the enemy ship AI, for bodies deploying and discovering tiles, and for ships flying
- * between docks. enemy() makes a ship owner 0 and gives it an AI acting on an average interval.
+ * between docks. enemy() makes a ship owner 0, or another owner when one is given, and gives it
+ * an AI acting on an average interval.
  * Planets, ships and the level come from testScene's helpers on a cleared scene.
  */
 using System.Collections.Generic;
@@ -10,11 +11,26 @@
 // enemy ship AI, with the ships' movement and the bodies' deploys
 public class shipTests : testScene {
 
-	static enemyShipAi enemy(shipInfo si, float avgActionTime) {
-		si.shipOwner = 0;
+	static enemyShipAi enemy(shipInfo si, float avgActionTime, int owner = 0) {
+		si.shipOwner = owner;
 		enemyShipAi ai = si.gameObject.AddComponent<enemyShipAi>();
 		ai.avgActionTime = avgActionTime;
 		return ai;
+	}
+
+	[Fact]
+	public void enemyShipDeploysForItsOwnOwner() {
+		level(100);
+		bodyInfo p = planet(Vector3.zero, -1, 2);
+		p.deployTime = 1f;
+		shipInfo si = ship(p.gameObject);
+		enemy(si, 0.1f, 2);
+		// An enemy AI on a ship of owner 2 takes the planet for owner 2, not for owner 0.
+		run(3f);
+		Assert.Equal(2, p.bodyOwner);
+		Assert.Equal(2, p.currDeployShipId);
+		Assert.Equal(si.GetInstanceID(), p.currDeployShipInstanceID);
+		Assert.True(p.bTiles[0].isDiscovered);
 	}
 
 	[Fact]
